Staff who tie in a sort are ordered by staff type id under the device's language rules, so the same staff can line up differently from one player to another. Ties should resolve identically everywhere, even if ids mixing case or punctuation shift place.

Both nameSorting overloads settle ties by calling CompareTo on two Stafftypeid strings. That call uses the current culture, so its answer depends on the language settings of the device. Stafftypeid is an identifier and probably never shown to the player as a name, so linguistic rules bring no benefit here, only variation. The staff collection sorts its cards by category, energy, rarity, stats and availability, so ties that end up here affect what the player sees.

Take the ids "nurse_chief" and "nurse_day". Under English rules the present comparison is negative, because c comes before d. Under Czech rules "ch" counts as a letter of its own that follows h, so the same call is positive and the two cards swap. With an ordinal comparison the first difference is c against d, and the result is negative on every device.

I want string.CompareOrdinal rather than the invariant culture, which still applies linguistic weights to what are plain keys. Ignoring case is also tempting, but then two ids differing only in case would compare as 0 and the tie would stay open. The card overload and the slot overload need the same rule, so I put it in one small private helper that both call; otherwise they could drift apart. Equal ids still give 0, and the slot overload still needs CurrentStaffConfigData on both sides.

Two consequences deserve attention. Ordinal order puts uppercase before lowercase, so "nurse_B" now precedes "nurse_a", where English rules give the reverse. Also, a null id on the left currently throws, while CompareOrdinal sorts it first; config entries probably always carry an id, so I accept that. A test should set the current culture to Czech and then to English, tie two cards on energy with the ids above, and expect the same negative result both times, with the opposite sign when the arguments are swapped.

@@ -188,22 +188,21 @@
     // Many sortings come to this method to break tie.
     private static int nameSorting(KeyValuePair<StaffDataEntriesData, StaffInfoCard> x, KeyValuePair<StaffDataEntriesData, StaffInfoCard> y)
     {
-        string nameX = x.Key.Stafftypeid;
-        string nameY = y.Key.Stafftypeid;
-
-        // The tie-break is on the staff type id with string.CompareTo, which is culture-sensitive.
-        // Equal ids compare as 0.
-        return nameX.CompareTo(nameY);
+        return compareStaffTypeIds(x.Key.Stafftypeid, y.Key.Stafftypeid);
     }
 
     // Many sortings come to this method to break tie.
     private static int nameSorting(StaffSlotController x, StaffSlotController y)
     {
-        string nameX = x.CurrentStaffConfigData.Stafftypeid;
-        string nameY = y.CurrentStaffConfigData.Stafftypeid;
-
         // Needs CurrentStaffConfigData on both slots, or a NullReferenceException is thrown.
-        return nameX.CompareTo(nameY);
+        return compareStaffTypeIds(x.CurrentStaffConfigData.Stafftypeid, y.CurrentStaffConfigData.Stafftypeid);
+    }
+
+    // Staff type ids are identifiers, not display text, so they are compared ordinally.
+    // This gives the same order whatever the language of the device. Equal ids compare as 0.
+    private static int compareStaffTypeIds(string idX, string idY)
+    {
+        return string.CompareOrdinal(idX, idY);
     }
 
     // These dictionaries handle the scoring to compare quickly staffs rarity and staff category.
